A weapon slot can show a level lock, but clicking it sends exactly the same report as clicking a usable weapon, so the panel cannot tell the player which level is needed without working the rule out again. Let the panel opt in to a separate notice for clicks on locked slots, carrying the slot index, the equipment and the required level, in place of the normal click report. Panels that do not opt in keep getting the normal report. If the player has reached the level since the slot was drawn, a click counts as unlocked and the stale lock marks disappear.

The slot already knows everything about the lock at the moment it draws it. For the ids 7010101, 7030101 and 7020101, InitShow gets the required level from ShowUavItem, compares it with the player's level, and turns on lockLv and lockIcon when the player is below it. The level lives in a local variable, so the knowledge is gone as soon as the slot is drawn.

The click path therefore has nothing to go on. After the guide check, changeClickItemState calls onCallback with the parsed name, _Equip and a literal false. That third argument is the same for every click, so a listener receives identical information for a locked weapon and a usable one. To explain the lock, it would have to repeat the id test and the level lookup elsewhere.

The obvious shortcut is to pass the lock state through that third boolean. I reject it: WeaponsPanelItemInfo already assigns the manager's ClickItemPos to onCallback, and I would have to check what it does with true before changing the value. A boolean also cannot carry the required level, which is the useful part of a message to the player. Swallowing clicks on locked slots is no better, since it would change what every existing listener gets.

So I add a second, optional delegate, onLockedCallback, using the same three-argument Callback type with a float in the last position. When it is assigned and the slot is locked, it is called instead of onCallback. When it is unassigned, the click falls through to onCallback as it does today. Calling both would force the panel to suppress its normal selection handling, so one report per click is the cleaner contract.

To make this work the required level has to outlive InitShow, so it becomes the field unlockLevel, with 0 meaning that the shown equipment has no lock. I keep the level rather than a locked flag because a flag is only right at the moment of drawing. The player may gain a level while the panel stays open, and comparing again at click time gives the correct answer without any polling. IsLocked holds that comparison, and both the drawing and the click use it, so they cannot apply different rules.

Take a required level of 30, a player at level 12 and a slot named "3". At present the click yields onCallback(3, equip, false), and nothing in it mentions 30. With a locked listener assigned, the same click yields onLockedCallback(3, equip, 30) and onCallback stays quiet. Without that listener, the result is still onCallback(3, equip, false).

Now suppose the slot was drawn at level 29 and the player reaches 30 before clicking. The comparison is a strict less-than, so 30 is not below 30 and the slot counts as unlocked. The click goes to onCallback, but the label and icon drawn earlier would still claim otherwise. I clear them on that path, whether or not a locked listener is assigned, because a slot that behaves as usable should not keep showing a lock.

Clearing is the same work InitShow does when it resets the slot, so I move those two guarded hides into ClearLock and have it zero unlockLevel as well. That reset matters because slots are reused: the program also calls InitShow with null equipment for empty positions. A level left over from the previous weapon would make an empty slot report itself as locked. For a slot that never had a lock, clearing on click only hides objects that are already hidden.

A few behaviours stay deliberately untouched. The guide check still comes first, so a running guide blocks locked clicks too. The name is still parsed only when a delegate is about to be called, so a badly named object with no listeners does not start throwing. Drawing a lock still needs both lockLv and lockIcon assigned, and the comment there now points to ClearLock as the place that has the null checks. The unlock text is formatted with the same float value as before.

Tests should pin down the click outcomes: locked with a locked listener, locked without one, and level reached after drawing. The first should check all three arguments and that onCallback is not called; the last should check that both lock objects are inactive afterwards. I would also redraw a locked slot with null equipment and confirm that its click goes to onCallback with null. The file's opening comment says clicks go through onCallback alone, so it has to mention the second route as well. The panel still has to assign the new delegate before players see any difference in how locked clicks are handled, and that can follow separately.

@@ -3,7 +3,8 @@
  * equipment is given, it fills the icon from the equipment's UI data and shows the highlight and
  * the quality frame. For the UAV type it also updates the panel's power label, and for three
  * specific ids it shows a level lock while the player is below the configured level. ShowIconSuit
- * adds the suit icon afterwards, and changeClickItemState reports clicks through onCallback.
+ * adds the suit icon afterwards, and changeClickItemState reports clicks through onCallback, or
+ * through onLockedCallback when one is set and the slot is still level-locked.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     /// false.
     /// </summary>
     public Callback<int, CSEquipData, bool> onCallback;
+
+    /// <summary>
+    /// Optional. Called in place of onCallback when a level-locked slot is clicked, with the slot
+    /// index, the shown equipment and the required level. While it is null, locked slots report
+    /// through onCallback like any other.
+    /// </summary>
+    public Callback<int, CSEquipData, float> onLockedCallback;
+
+    /// <summary>
+    /// Level the player needs for the shown equipment, 0 when it has no level lock.
+    /// </summary>
+    private float unlockLevel;
    
     public  UISprite bg;
 
@@ -60,11 +73,7 @@
         //选中高亮
         hight.gameObject.SetActive(false);
 
-        if (lockLv != null)
-            lockLv.gameObject.SetActive(false);
-
-        if (lockIcon != null)
-            lockIcon.gameObject.SetActive(false);
+        ClearLock();
 
         if (uavQuality != null)
             uavQuality.gameObject.SetActive(false);
@@ -130,18 +139,18 @@
                     }
                 }
 
-                // These three ids use lockLv and lockIcon without the null checks made earlier, so
-                // slots showing them need both assigned.
+                // These three ids use lockLv and lockIcon without the null checks ClearLock makes,
+                // so slots showing them as locked need both assigned.
                 if (vEquip.vXmlId == 7010101 || vEquip.vXmlId == 7030101 || vEquip.vXmlId == 7020101)
                 {
-                    float level = ShowUavItem(vEquip.vXmlId);
-
-                    if (GameProData.Inst().player.me.level < level)
+                    unlockLevel = ShowUavItem(vEquip.vXmlId);
+
+                    if (IsLocked())
                     {
                         lockLv.gameObject.SetActive(true);
                         // The localized unlock text is formatted with the required level as its
                         // argument.
-                        lockLv.text = string.Format(LanguageManager.GetText("NEWWINSHOP_LABEL_UNLOCK"), level);
+                        lockLv.text = string.Format(LanguageManager.GetText("NEWWINSHOP_LABEL_UNLOCK"), unlockLevel);
 
                         lockIcon.gameObject.SetActive(true);
                     }
@@ -180,11 +189,47 @@
         //当引导开启
         if (GuideManager.Inst.IsGuideRuning())  return;
 
+        if (IsLocked())
+        {
+            if (onLockedCallback != null)
+            {
+                onLockedCallback(int.Parse(this.transform.name), _Equip, unlockLevel);
+                return;
+            }
+        }
+        else
+        {
+            // The player may have reached the level since InitShow drew the lock.
+            ClearLock();
+        }
+
         // The object's name must parse as an int, or int.Parse throws.
         if (onCallback != null)  onCallback(int.Parse(this.transform.name), _Equip, false); 
     }
 
     /// <summary>
+    /// True while the player is below the level the shown equipment needs.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return unlockLevel > 0f && GameProData.Inst().player.me.level < unlockLevel;
+    }
+
+    /// <summary>
+    /// Forgets the required level and hides the lock label and icon where they are assigned.
+    /// </summary>
+    private void ClearLock()
+    {
+        unlockLevel = 0f;
+
+        if (lockLv != null)
+            lockLv.gameObject.SetActive(false);
+
+        if (lockIcon != null)
+            lockIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Returns the first num of parameter entry 126, 127 or 128 for the three ids in that order,
     /// and 0 for any other id.
     /// </summary>
